Subscriptions to the network find-panel and modem events (StartedFindPanel, StoppedFindPanel, ModemInitialize, ModemConnect, ModemDisconnect) are not safe when several remote clients subscribe or unsubscribe at the same moment. A subscription can be silently lost, so that client never hears about panel searches or modem state. An unsubscription can be undone, so a handler that was removed comes back. Every add and remove on these five events should take effect even under concurrency. Raising the events must keep working as it does today, and subscribing must not be held up by database writes.

The five events in the INetworks region use custom accessors. Each add runs `startedFindPanel += value` or the matching line on its own private delegate field, and each remove runs the `-=` form. For a field, the compiler expands `+=` into three steps: read the field, call Delegate.Combine on that value, and write the result back. Nothing makes those three steps atomic, and nothing stops two of them from interleaving.

This class is a MarshalByRefObject facade, so subscriptions arrive from remote clients on whatever threads the remoting layer uses. Two clients connecting at about the same time can run the add accessor of the same event concurrently. That is a realistic case, not a theoretical one.

Take StartedFindPanel when one handler H0 is already subscribed. Client A adds handler A and client B adds handler B, and both reads happen before either write. Today A computes H0+A and B computes H0+B. A writes first and B writes second, so the field ends up as H0+B. Handler A is gone and nobody is told. Client A believes it is subscribed, but StartFindPanel never reaches it.

Removal has the mirror-image problem. Say the field holds H0+X, client C removes X, and client D adds Y at the same moment. If D read before C wrote, D writes back H0+X+Y and X is resurrected. If X belongs to a client that has since gone away, the next RaiseStartedFindPanel calls a dead proxy. The exception comes out of Invoke, so the handlers after X in the invocation list are skipped. StartFindPanel's catch then only logs the error, so the other subscribers simply miss the notification.

Compiler-generated field-like events avoid this with an Interlocked.CompareExchange retry loop. These are hand-written accessors over explicit fields, so they lost that protection. One fix is to write that CAS loop myself in every accessor. That needs a System.Threading import and about six lines of loop per accessor across ten accessors. It is easy to get subtly wrong, and it is harder to read than the rest of the file. Locking is already this file's tool for serialising state changes, as the `lock (objUpdateLock)` sections around the writes show, so I follow that style.

I do not reuse objUpdateLock. That lock is held around NetworksDB writes, so a client subscribing to ModemConnect would wait behind an unrelated delete or update in the database. It would also tie subscription latency to query time. The notifications are deliberately raised after objUpdateLock is released so that handlers never run under it, and bringing subscription into that lock works against the same intent. Instead I add one private readonly object, networkEventHandlersLock, in this part of the class. All ten accessors use it. The operations are tiny, so one shared lock costs nothing measurable and keeps the code simple. A separate lock per event would add fields without any practical gain.

The Raise helpers stay as they are and do not take the lock. Delegates are immutable, so `startedFindPanel?.Invoke` reads the field once and invokes a snapshot. A writer swapping in a new combined delegate cannot corrupt an invocation that is already running. The read of a reference field is atomic. At worst a raise racing with a subscribe uses the list from just before or just after the change, which is the same guarantee field-like events give. Not holding the lock during Invoke also matters. A handler that unsubscribes itself, or subscribes something else, from inside the callback would otherwise need the lock on the same thread. That happens to be fine with Monitor re-entrancy, but it would stop being fine if the handler did the work on another thread. It would also serialise every raise against every subscription for no benefit.

The comment above StartedFindPanel now says that the accessors combine under the lock while the Raise helpers invoke the field without it. I keep the remark that the helpers invoke the field directly, because that part stays true. The comment on the null-conditional Invoke further down is still accurate and needs no change. Event names, signatures and the EntityEventArgs payloads stay the same, so INetworks implementers and remote callers see no difference apart from subscriptions no longer being lost.

Other parts of the file are out of scope. The field declarations themselves are probably in another part of this partial class and do not change. Writing to the fields through the events is the only thing that needs serialising. The Raise methods are private and only read.

A test should start a large number of threads behind a barrier. Each thread adds a distinct handler to StartedFindPanel that increments its own counter. The test then calls StartFindPanel once and asserts that every counter is exactly one. With the current accessors that assertion can fail intermittently, and with the locked accessors it always holds. A second test should interleave removals of half the handlers with additions of new ones, then raise ModemConnect through ModemConnecting. It should assert that removed handlers are never called and that every added handler is called once. A third, smaller test should have a handler that unsubscribes itself during ModemDisconnect and check that the raise completes and the next raise skips that handler.

@@ -439,36 +439,71 @@
             }
         }
 
-        // Custom accessors store handlers in the startedFindPanel field. The Raise helpers below
-        // invoke that field directly.
+        // Guards every add and remove on the find-panel and modem delegate fields. It is separate
+        // from objUpdateLock so subscribing never waits behind a database write.
+        private readonly object networkEventHandlersLock = new object();
+
+        // Custom accessors store handlers in the startedFindPanel field. Each accessor combines or
+        // removes under networkEventHandlersLock, so concurrent remote subscribers cannot overwrite
+        // each other's changes. The Raise helpers below invoke that field directly, without the lock.
         public event EventHandler<EntityEventArgs> StartedFindPanel
         {
-            add { startedFindPanel += value; }
-            remove { startedFindPanel -= value; }
+            add
+            {
+                lock (networkEventHandlersLock) { startedFindPanel += value; }
+            }
+            remove
+            {
+                lock (networkEventHandlersLock) { startedFindPanel -= value; }
+            }
         }
 
         public event EventHandler<EntityEventArgs> StoppedFindPanel
         {
-            add { stoppedFindPanel += value; }
-            remove { stoppedFindPanel -= value; }
+            add
+            {
+                lock (networkEventHandlersLock) { stoppedFindPanel += value; }
+            }
+            remove
+            {
+                lock (networkEventHandlersLock) { stoppedFindPanel -= value; }
+            }
         }
 
         public event EventHandler<EntityEventArgs> ModemInitialize
         {
-            add { modemInitialize += value; }
-            remove { modemInitialize -= value; }
+            add
+            {
+                lock (networkEventHandlersLock) { modemInitialize += value; }
+            }
+            remove
+            {
+                lock (networkEventHandlersLock) { modemInitialize -= value; }
+            }
         }
 
         public event EventHandler<EntityEventArgs> ModemConnect
         {
-            add { modemConnect += value; }
-            remove { modemConnect -= value; }
+            add
+            {
+                lock (networkEventHandlersLock) { modemConnect += value; }
+            }
+            remove
+            {
+                lock (networkEventHandlersLock) { modemConnect -= value; }
+            }
         }
 
         public event EventHandler<EntityEventArgs> ModemDisconnect
         {
-            add { modemDisconnect += value; }
-            remove { modemDisconnect -= value; }
+            add
+            {
+                lock (networkEventHandlersLock) { modemDisconnect += value; }
+            }
+            remove
+            {
+                lock (networkEventHandlersLock) { modemDisconnect -= value; }
+            }
         }
 
         // The null-conditional Invoke reads the delegate field once, so a handler removed between
